The once-a-second check that removes lobby players is harder to follow than its two rules. The hand-off to the main thread is written out twice, and picking the oldest surplus players takes several intermediate collections and relies on a dictionary keeping its sorted order. Please simplify it so each rule reads directly. Which players get removed, when, and in what order must stay the same.

CheckUserDisplay takes a private copy of UserTimeReceived under _timeLock and then applies two rules to it. Entries more than 2 seconds old are scheduled for removal, and when more than 30 are tracked, the oldest surplus ones are scheduled as well. Both rules end in the same StartAnAction call wrapping DeletePlayerUserId, written out twice. The stale rule also copies the keys of times into a new list and looks each value up again, although times is already a local copy that nothing else touches.

The surplus rule is the more awkward one. It sorts the pairs, pours them into a second dictionary with ToDictionary, and then indexes that with ElementAt. A Dictionary does not promise any enumeration order, so the sort survives only because a freshly filled one happens to enumerate in insertion order. ElementAt on a dictionary also walks from the start on every call. The sorted sequence already holds what the rule needs, so I take the first times.Count - 30 pairs from OrderBy directly. That makes the ordering guaranteed and not incidental, and the index arithmetic disappears.

For the shared hand-off I add a small private method, ScheduleRemoval, which takes the id and queues the existing call. Its parameter gives each queued action its own captured id, just as the per-iteration variables do today. I considered gathering both rules into one set of ids and scheduling each once, but that changes behaviour: a player that is both stale and among the oldest is scheduled twice now, and the comment above the surplus rule describes that. This is a tidy-up, so I leave it alone. DeletePlayerUserId stays as it is too, because UpdateUserStatusHandler calls it directly.

Take 34 entries, all synced within the last second. Today the stale loop schedules nothing, dict.Count-30 is 4, and the elements at 0 to 3 are scheduled, oldest first. With the new lines Take receives 4 and yields the same four pairs in the same order. With exactly 30 entries the Count check is false in both forms and nothing is scheduled. With one entry stamped 10:00:00.0 and a pass at 10:00:02.5, both forms schedule that one key. Ties in time keep their relative order, since OrderBy is stable just like the orderby clause it replaces.

The cutoff is still compared with DateTime.UtcNow on every iteration, stale removals are still queued before surplus ones, and everything remains inside the same try block, so a failed pass is still logged by the same catch. Iterating times directly is safe because the queued actions can only reach the shared map, never this copy. A test worth having would fill UserTimeReceived with 34 recent, distinct times and check that only the four oldest keys disappear after a pass, plus a case with 30 recent entries where none do. The entries would have to stay under 2 seconds old while the pass runs, or the stale rule would blur the result.

@@ -103,6 +103,18 @@
             _thread = SocketUtils.StartThread(CheckUserDisplay, true);
         }
 
+        /// <summary>
+        /// Queues the removal of one player on the main thread; the watcher thread must not touch
+        /// the avatars itself.
+        /// </summary>
+        private void ScheduleRemoval(string userId)
+        {
+            UnityMainThread.Instance.StartAnAction(() =>
+            {
+                DeletePlayerUserId(userId);
+            });
+        }
+
         public void CheckUserDisplay()
         {
             while (Instance)
@@ -113,19 +125,16 @@
                     // The loop works on a copy taken under the lock, so main-thread writes cannot
                     // change the dictionary while it is being iterated.
                     lock (_timeLock) { times = new Dictionary<string, DateTime>(UserTimeReceived); }
-                    foreach (var key in new List<string>(times.Keys))
+                    foreach (var pair in times)
                     {
                         // An entry is stale once it is more than 2 seconds old: a sync received at
                         // 10:00:00.0 is scheduled for removal on the first pass after 10:00:02.0.
                         // Removal runs later on the main thread, so the same key can be scheduled
                         // again on a later pass; DeletePlayerUserId tolerates keys that are
                         // already gone.
-                        if(times[key].AddSeconds(2) < DateTime.UtcNow)
+                        if(pair.Value.AddSeconds(2) < DateTime.UtcNow)
                         {
-                            UnityMainThread.Instance.StartAnAction(() =>
-                            {
-                                DeletePlayerUserId(key);
-                            });  
+                            ScheduleRemoval(pair.Key);
                         }
                     }
                     // Beyond 30 tracked players, entries are sorted oldest first and the surplus
@@ -134,17 +143,9 @@
                     // removes its time entry.
                     if(times.Count > 30)
                     {
-                        var items = from pair in times
-                                    orderby pair.Value ascending
-                                    select pair;
-                        var dict = items.ToDictionary(t => t.Key, t => t.Value);
-                        for(int i = 0; i < dict.Count-30; i++)
+                        foreach (var pair in times.OrderBy(t => t.Value).Take(times.Count - 30))
                         {
-                            var key = dict.ElementAt(i);
-                            UnityMainThread.Instance.StartAnAction(() =>
-                            {
-                                DeletePlayerUserId(key.Key);
-                            });  
+                            ScheduleRemoval(pair.Key);
                         }
                     }
                 }
